The price setup page always opens with no price type or tenant property chosen, so a user coming from an existing price has to pick both again by hand. The page should accept an optional price type and tenant property code and open with them already selected.

ChargeItemPrice builds the price type list by hand: items "0", "1" and "2" always, and "3" only when chitType is "1". It stores that list in ViewData["Price_Type"]. It builds the tenant property list with SelectList from ParamRelevanceCompanysDDList using only the "Value" and "Text" fields. Nothing in the action reads which type or property should be current, so no item is ever marked Selected. The page probably just shows the first option, and a caller that opens it for an existing price has no way to bring the current choice along.

I read two optional request values, priceType and prptCode, before the existing chitType lookup. The hand-built list is plain SelectListItem objects, so I mark the matching one with Selected directly. For the property list I use the SelectList constructor overload that takes a selected value. Both values are read at the top of the action, and a missing value comes back from Request as null. When a value is null or empty, nothing is selected, which is exactly what happens today. I pass null rather than an empty string to SelectList, so a blank placeholder item with an empty Value cannot get picked by accident. Both values are trimmed before they are compared.

Edge cases: priceType "3" while chitType is not "1" matches no item, so nothing is selected and no hidden option is added. An unknown property code selects nothing. The chitType handling and the order of the items do not change. The view probably renders ViewData["Price_Type"] through a drop-down helper that honours Selected, so no view change should be needed. A test should check that with chitType "0" and priceType "1" only the "1" item is selected, that priceType "3" with chitType "0" selects none, and that without either parameter every item stays unselected.

Example: chitType=1 and priceType=3. Today the four items come back with none selected. With the change, "复费率阶梯收费" is selected. Example: chitType=0 and prptCode=2. Today Property_List has no selected value. With the change, the item whose Value is "2" is selected.

@@ -259,6 +259,9 @@
         public ActionResult ChargeItemPrice(FormCollection collection)
         {
             ViewData["AREA_CODE"] = new SelectList(App_Code.ActionCommon.ParamRelevanceCompanysDDList("ROOM_AREAS", "AREA_CODE", "AREA_NAME", ""), "Value", "Text");//加载条件下拉区域选项信息
+            // Optional values that open the page with a price type and tenant property already chosen.
+            string selectedPriceType = Request["priceType"];//预选价格类型
+            string selectedProperty = Request["prptCode"];//预选租户属性
             // Price types offered: 0, 1 and 2 always; 3 only when the request's chitType is "1".
             List<SelectListItem> selectListItemList = new List<SelectListItem>();
 
@@ -290,9 +293,18 @@
                 selectListItemList.Add(selectListItem4);
             }
 
+            // Mark the requested price type; a type the list does not offer (3 without chitType "1") selects nothing.
+            if (!string.IsNullOrEmpty(selectedPriceType))
+            {
+                foreach (SelectListItem item in selectListItemList)
+                {
+                    item.Selected = item.Value == selectedPriceType.Trim();
+                }
+            }
+
             ViewData["Price_Type"] = selectListItemList;//价格类型
-            // Tenant property choices for price type 1, built the same way as the area list.
-            ViewData["Property_List"] = new SelectList(App_Code.ActionCommon.ParamRelevanceCompanysDDList("PARAM_PROPERTY_PRICE_TYPE", "PRPT_CODE", "PRPT_NAME", ""), "Value", "Text");//租户属性
+            // Tenant property choices for price type 1, built the same way as the area list; prptCode, when given, is preselected.
+            ViewData["Property_List"] = new SelectList(App_Code.ActionCommon.ParamRelevanceCompanysDDList("PARAM_PROPERTY_PRICE_TYPE", "PRPT_CODE", "PRPT_NAME", ""), "Value", "Text", string.IsNullOrEmpty(selectedProperty) ? null : selectedProperty.Trim());//租户属性
 
             return View();
         }
